The specimen description reads and writes six coded parts, and the rule that swaps component and sub-component separators is written out by hand for each of them, once in GetFieldValue and once in SetFieldValue. Only the first copy in each method explains itself, and a slip in any other copy would quietly garble one part of a specimen. Please restructure this so that each direction of the rule is stated once and every coded part goes through it. The text produced, the parts filled and the treatment of absent or empty parts must stay exactly as they are.

The rule here is small. When a coded part is written, the component separators inside its own output become sub-component separators, so that the part fits into one component. When it is read, the opposite swap happens before the piece goes to the CWE. That is one idea with two directions, but the present code spells it out twelve times: six times in GetFieldValue and six times in SetFieldValue.

On the writing side each copy declares a local string set to null, tests the property against null, calls GetFieldValue on the part with a null-conditional Replace(CP, RP), and appends the local. The only things that differ between SpecimenSource, Additives, BodySite, SiteModifier, CollectionMethodModifierCode and SpecimenRole are the property and the name of the local. Each copy therefore names its part several times, and nothing but care keeps those names in agreement.

The reading side has the same shape. After the part is created, the piece is tested with String.IsNullOrEmpty, swapped with Replace(RP, CP) into another long-named local, and passed to the SetFieldValue of the part. Here the array index appears twice per copy, once in the emptiness test and once in the swap. An index that is right in one and wrong in the other would compile without complaint and put the wrong text into a part, or skip a part that has text.

The explanations suffer as well. The reason for the swap, the reason an absent part adds only its separator, and the reason an empty piece still leaves a created part behind are all given beside SpecimenSource only. Someone who opens the SiteModifier lines finds the mechanics and no reason. I want the explanation to sit where the rule sits, and that only works if the rule has one place per direction.

So I add two private static methods next to each other, between the two public ones. WriteCodedPart takes a CWE and returns its text as it belongs inside one component, or null if there is none. FillCodedPart takes a CWE that already exists and one piece of text, and fills the part from it. With both in view at once, it is easy to check that one replaces CP with RP and the other RP with CP.

I consider a loop over an array of parts, since six of the seven positions behave alike. It does not fit well. The third position, SpecimenCollectionMethod, is a TX and is not swapped, so the loop would need an exception in the middle, and on the reading side it would need some way to assign to properties by position. Seven named positions in a fixed order are clearer as straight code, and the order is exactly what a reader wants to verify here.

I also consider letting the reading helper create the CWE and return it, which would save a line per part. It would change one corner, though. Today the property holds the new CWE before SetFieldValue is called on it, so if that call throws, the property is left with a part. With a returning helper the assignment would never happen and the property would stay null from the reset at the top of SetFieldValue. I have no reason to alter that, so each block keeps its own creation line and the helper only fills.

Both helpers receive CP and RP as arguments instead of asking the message for them again. The two public methods already work with these values under those names, and passing them on means that all parts in one call are certain to use the same pair. The cost is two Char parameters side by side that the compiler cannot tell apart. I keep the order CP, RP in both signatures and in every call, and let only the Replace inside each helper differ.

Take ^ and & as the separators and a SpecimenSource whose own output is X^Y, with Additives null. Under the present lines the local becomes X&Y and is appended, then the separator, then a null string that adds nothing, so the builder holds X&Y^ before the next separator. Under the new lines WriteCodedPart returns X&Y for the first part and null for the second, the same appends follow, and the builder again holds X&Y^.

For reading, take a first piece of X&Y and an empty second piece. At present SpecimenSource is created and receives X^Y, while Additives is created and its SetFieldValue is never called. With FillCodedPart the first call swaps X&Y to X^Y and hands it over, and the second sees an empty string and does nothing. Additives is still a CWE and not null, which matters to any caller that tells a missing component from an empty one.

The null cases on the writing side need the same care. There are two: the property itself may be null, or the part may exist and return null from GetFieldValue. The present code covers the first with the if and the second with the null-conditional call. WriteCodedPart keeps both, one as an early return and the other in the same ?. expression, and StringBuilder.Append ignores a null string either way. The remark about Append stays at the appends, because that is where it applies.

The free-text component stays as it is. Routing it through the coded helpers would be wrong, since they take a CWE and always swap, and it has only one copy per direction, so nothing is gained by giving it a helper of its own. The opening comment does need a change: it says that both methods must keep the same order and swap rule, and it should now say that the order is still theirs while the rule lives in the two helpers.

For callers nothing moves. The public signatures and the seven properties are untouched, and the helpers are private. Elsewhere in the program Table0440 and Table0487 each have a static entry called SPS, but those are instances of the table types themselves and do not go through this class, so they are unaffected.

A test should pin the positions more than the helper bodies, because a crossed property is the mistake this kind of rewrite invites. I would fill each of the six coded parts with a distinct value that has an inner component separator, write the whole, and check that each value lands in its own position with the swapped separator. Reading the same text back should then give each part its own value. Two smaller cases complete it: an absent part between two present ones adds only its separator, and an empty piece yields a part that exists but is unfilled.

@@ -5,7 +5,8 @@
  * output into sub-component separators. It then joins all seven in order with the component
  * separator and trims trailing ones. SetFieldValue splits on the component separator and turns
  * sub-component separators in each CWE piece back into component separators before passing it on,
- * so both methods must keep the same order and swap rule.
+ * so both methods must keep the same order. The two directions of the swap rule sit side by side in
+ * WriteCodedPart and FillCodedPart, which every CWE part goes through.
  */
 using System;
 using System.Text;
@@ -42,25 +43,11 @@
 
             StringBuilder HL7Value = new StringBuilder();
 
-            String SpecimenSourceHL7Value = null;
-            if (SpecimenSource != null)
-            {
-                // The null-conditional call lets a part with no output contribute nothing instead
-                // of failing. The swap keeps its inner pieces from being read as separate
-                // components: with ^ and & as separators, "X^Y" becomes "X&Y".
-                SpecimenSourceHL7Value = SpecimenSource.GetFieldValue(message)?.Replace(CP, RP);
-            }
             // StringBuilder.Append ignores a null string, so an absent part adds only the
             // separator that follows it.
-            HL7Value.Append(SpecimenSourceHL7Value);
+            HL7Value.Append(WriteCodedPart(SpecimenSource, message, CP, RP));
             HL7Value.Append(CP);
-
-            String AdditivesHL7Value = null;
-            if (Additives != null)
-            {
-                AdditivesHL7Value = Additives.GetFieldValue(message)?.Replace(CP, RP);
-            }
-            HL7Value.Append(AdditivesHL7Value);
+            HL7Value.Append(WriteCodedPart(Additives, message, CP, RP));
             HL7Value.Append(CP);
 
             String SpecimenCollectionMethodHL7Value = null;
@@ -72,36 +59,13 @@
             HL7Value.Append(SpecimenCollectionMethodHL7Value);
             HL7Value.Append(CP);
 
-            String BodySiteHL7Value = null;
-            if (BodySite != null)
-            {
-                BodySiteHL7Value = BodySite.GetFieldValue(message)?.Replace(CP, RP);
-            }
-            HL7Value.Append(BodySiteHL7Value);
+            HL7Value.Append(WriteCodedPart(BodySite, message, CP, RP));
             HL7Value.Append(CP);
-
-            String SiteModifierHL7Value = null;
-            if (SiteModifier != null)
-            {
-                SiteModifierHL7Value = SiteModifier.GetFieldValue(message)?.Replace(CP, RP);
-            }
-            HL7Value.Append(SiteModifierHL7Value);
+            HL7Value.Append(WriteCodedPart(SiteModifier, message, CP, RP));
             HL7Value.Append(CP);
-
-            String CollectionMethodModifierCodeHL7Value = null;
-            if (CollectionMethodModifierCode != null)
-            {
-                CollectionMethodModifierCodeHL7Value = CollectionMethodModifierCode.GetFieldValue(message)?.Replace(CP, RP);
-            }
-            HL7Value.Append(CollectionMethodModifierCodeHL7Value);
+            HL7Value.Append(WriteCodedPart(CollectionMethodModifierCode, message, CP, RP));
             HL7Value.Append(CP);
-
-            String SpecimenRoleHL7Value = null;
-            if (SpecimenRole != null)
-            {
-                SpecimenRoleHL7Value = SpecimenRole.GetFieldValue(message)?.Replace(CP, RP);
-            }
-            HL7Value.Append(SpecimenRoleHL7Value);
+            HL7Value.Append(WriteCodedPart(SpecimenRole, message, CP, RP));
 
             String value = HL7Value.ToString();
             // Trims trailing separators, so a value with only SpecimenSource "X&Y" goes from
@@ -112,6 +76,35 @@
                 value = value.Substring(0, (value.Length - CP.ToString().Length));
             }
             return value;
+        }
+
+        // Returns the text of one CWE part as it stands inside a single component, or null when the
+        // part is absent or has no output.
+        private static String WriteCodedPart(CWE part, HL7Message message, Char CP, Char RP)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            // The null-conditional call lets a part with no output contribute nothing instead of
+            // failing. The swap keeps its inner pieces from being read as separate components: with
+            // ^ and & as separators, "X^Y" becomes "X&Y".
+            return part.GetFieldValue(message)?.Replace(CP, RP);
+        }
+
+        // Fills an already created CWE part from the text of its component. An empty piece leaves
+        // the part unfilled, so "^Z" gives an empty SpecimenSource and a filled Additives.
+        private static void FillCodedPart(CWE part, String piece, HL7Message message, Char CP, Char RP)
+        {
+            if (String.IsNullOrEmpty(piece))
+            {
+                return;
+            }
+
+            // Sub-component separators become component separators again, so the CWE can split its
+            // own pieces: "X&Y" turns back into "X^Y".
+            part.SetFieldValue(message, piece.Replace(RP, CP));
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
@@ -146,25 +139,13 @@
             if (hl7values.Length >= 1)
             {
                 SpecimenSource = new CWE();
-                // An empty piece still creates the part but leaves it unfilled, so "^Z" gives an
-                // empty SpecimenSource and a filled Additives.
-                if (!String.IsNullOrEmpty(hl7values[0]))
-                {
-                    // Sub-component separators become component separators again, so the CWE can
-                    // split its own pieces: "X&Y" turns back into "X^Y".
-                    String SpecimenSourceHL7Value = hl7values[0].Replace(RP, CP);
-                    SpecimenSource.SetFieldValue(message, SpecimenSourceHL7Value);
-                }
+                FillCodedPart(SpecimenSource, hl7values[0], message, CP, RP);
             }
 
             if (hl7values.Length >= 2)
             {
                 Additives = new CWE();
-                if (!String.IsNullOrEmpty(hl7values[1]))
-                {
-                    String AdditivesHL7Value = hl7values[1].Replace(RP, CP);
-                    Additives.SetFieldValue(message, AdditivesHL7Value);
-                }
+                FillCodedPart(Additives, hl7values[1], message, CP, RP);
             }
 
             if (hl7values.Length >= 3)
@@ -182,41 +163,25 @@
             if (hl7values.Length >= 4)
             {
                 BodySite = new CWE();
-                if (!String.IsNullOrEmpty(hl7values[3]))
-                {
-                    String BodySiteHL7Value = hl7values[3].Replace(RP, CP);
-                    BodySite.SetFieldValue(message, BodySiteHL7Value);
-                }
+                FillCodedPart(BodySite, hl7values[3], message, CP, RP);
             }
 
             if (hl7values.Length >= 5)
             {
                 SiteModifier = new CWE();
-                if (!String.IsNullOrEmpty(hl7values[4]))
-                {
-                    String SiteModifierHL7Value = hl7values[4].Replace(RP, CP);
-                    SiteModifier.SetFieldValue(message, SiteModifierHL7Value);
-                }
+                FillCodedPart(SiteModifier, hl7values[4], message, CP, RP);
             }
 
             if (hl7values.Length >= 6)
             {
                 CollectionMethodModifierCode = new CWE();
-                if (!String.IsNullOrEmpty(hl7values[5]))
-                {
-                    String CollectionMethodModifierCodeHL7Value = hl7values[5].Replace(RP, CP);
-                    CollectionMethodModifierCode.SetFieldValue(message, CollectionMethodModifierCodeHL7Value);
-                }
+                FillCodedPart(CollectionMethodModifierCode, hl7values[5], message, CP, RP);
             }
 
             if (hl7values.Length >= 7)
             {
                 SpecimenRole = new CWE();
-                if (!String.IsNullOrEmpty(hl7values[6]))
-                {
-                    String SpecimenRoleHL7Value = hl7values[6].Replace(RP, CP);
-                    SpecimenRole.SetFieldValue(message, SpecimenRoleHL7Value);
-                }
+                FillCodedPart(SpecimenRole, hl7values[6], message, CP, RP);
             }
         }
     }
